A caller holding a plain number, such as 45000 counts, has no way to ask which metric prefix would make it readable and has to hard-code one. Let callers get a fitting thousands-step prefix for any value, so displayed quantities stay short.

Convert takes a target unit and a value, so whoever calls it must already have decided on the target prefix. Nothing in the class overview speaks of going the other way, from a number to the prefix that suits it. The callers I know of, such as the unit mappings, name Prefix.Nano or Prefix.Milli outright. That works for a fixed device unit but not for a value whose size varies at run time.

I want a static ForValue on Prefix that takes an unprefixed value and returns the largest prefix whose factor does not exceed its magnitude. It can read the Scale table, so no second list of thresholds is needed. The alternative is a chain of comparisons, which would repeat those factors and could drift from them. I limit the choice to powers of 1000, because otherwise 50 would come back as 5 deca and 0.05 as 5 centi, which hardly anyone wants on a display. The filter tests whether the enum value divides by three, so it relies on the members carrying their base-ten exponents; I should confirm that in the enum.

Today 45000 can only be turned into 45 by a caller who already knows to pass Prefix.Kilo to Convert. With ForValue, 45000 gives Kilo, and 0.0025 gives Milli, which reads as 2.5. The sign must not matter, so -4200 also gives Kilo. Zero, NaN and the infinities have no useful magnitude and give None. A nonzero value below one yocto falls back to Yocto, and anything above the top of the table stays at the largest factor.

Tests should pin the boundaries: 1000 gives Kilo, 999 gives None, 1 gives None and 0.5 gives Milli. They should also cover a negative value, zero and NaN, comparing with Equals, since instances are compared by value and not by reference. The method does not round, so 999.9999 stays unprefixed even if a display later rounds it to 1000. Convert itself needs no change, and the class overview should mention the new selection.

@@ -4,7 +4,8 @@
  * value, so instances are compared by that value through Equals rather than by reference. Convert
  * divides the source factor by the target factor. ToString reads the long or short name from a
  * lookup table, where the no-prefix entry is an empty name in both tables. GenerateTree wraps the
- * prefix as a single leaf so it can be displayed next to other units.
+ * prefix as a single leaf so it can be displayed next to other units. ForValue picks the prefix
+ * that suits the size of a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,31 @@
             m_unit = units;
         }
         
+        /// <summary>
+        /// Picks the power-of-1000 prefix that keeps an unprefixed value short: 45000 gives Kilo and
+        /// 0.0025 gives Milli. Zero, NaN and the infinities give None.
+        /// </summary>
+        public static Prefix ForValue(double value)
+        {
+            var magnitude = Math.Abs(value);
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return None;
+            }
+
+            // Centi, Deci, Deca and Hecto are skipped. Values below one yocto stay at Yocto.
+            var best = Units.Yocto;
+            foreach (var entry in Scale)
+            {
+                if ((int)entry.Key % 3 == 0 && entry.Value <= magnitude && entry.Value > Scale[best])
+                {
+                    best = entry.Key;
+                }
+            }
+
+            return new Prefix(best);
+        }
+
         #region IUnit
         public double Convert(
             IUnit to,
